When the club detail popup opens, its texts are not touched until the server answers. Until then the viewer sees whatever the fields held before, which can be another club's name, id, member count, fee or profit and loss, while the two toggles already show the state for the club being opened. That is misleading on a screen used to judge and suspend clubs. Every text the reply fills should show a plain dash from the moment the popup opens until the details arrive, and then show exactly what it shows today.

The popup has two sources of content with different timing. On opening it reads the two club ids, sends the detail request and fills the toggles from values cached in PrefsStore. The texts wait for the reply, which arrives through Draw_P_Club_Union_Club_Detail_RES. The comment above the request says so plainly: the fields keep their previous content until the reply gets there. So for the length of one round trip the popup is half current and half old.

What the old half contains depends on the popup's life. If the instance is reused, which is probably the case given that the comment speaks of previous content, the texts belong to the club opened last. If it is created afresh, they hold whatever the layout was saved with. Neither describes the club that is being asked about, and nothing on the screen tells the viewer that the figures are not yet valid.

Take a viewer who opens a club with club_name "Alpha", closes the popup and opens one called "Beta" on the same instance. Under the present lines _club_name_text still reads "Alpha" when the second request leaves, and so does everything from the join date to the profit and loss. Only when the packet for "Beta" is drawn do the texts change. With the new lines _club_name_text reads "-" before the request leaves, and "Beta" once the packet is drawn.

The slow or failed reply matters more than the quick one. Today, if no reply comes, the figures for "Alpha" stay up for as long as the popup does, next to the toggles of a club they have nothing to do with. With the placeholder in place the same situation leaves nine dashes. That is still an incomplete popup, but its texts state nothing false, and a viewer has no reason to act on them.

The natural point for this is ShowPopup, directly after the ids are read and before NetworkHub.Sender.GetClubUnionClubDetail is called. Resetting after the request would normally work too, since a reply over the network takes time. Doing it first removes the question altogether: even if a reply were delivered during the call, the dashes could not land on top of real values. The comment at that spot describes the old behaviour and would become false, so it has to be rewritten along with it.

I also consider clearing the texts when the popup closes. That covers only the reused case and leaves the very first opening with the layout's own text. It also ties the display to every route by which a popup can be closed. Opening is the one moment that always comes before waiting, so a single call there covers both cases.

Another idea is to store the last known texts in PrefsStore, the way the toggle states are kept. I decide against it. The hands count, fee, insurance and profit and loss are running figures, and showing an old amount as if it were current is close to the very problem I want to remove. It would also add new stored entries for each pair of clubs, which is a lot of weight for a short wait.

For the placeholder itself I choose a dash over an empty string. Empty fields next to their captions look like a layout fault, or like a club with no data, whereas a dash reads as a value not known yet. It also needs no translation, so it does not call for a new localization key. In the profit and loss field a lone dash has no digits after it, so it should not be taken for a negative amount. I keep it as one constant, so the nine fields cannot drift apart.

The reset has to obey the rule the drawing code already follows, namely that a text is written only when its reference is set, so a popup lacking one of the fields still fills the rest. At present that rule is spelled out as a separate if block around each of the nine assignments. Writing nine more such blocks for the reset would double that, and a field added later could easily be guarded in one list and forgotten in the other.

So I move the check into one small helper, SetDetailText, and let both the reset and the drawing go through it. It uses the same Unity truth test on the Text as before, so a missing or destroyed reference is skipped just as it is now. The two lists then stand as nine plain calls each, in the same order, and it is easy to see that every field the reply fills is also one that the reset covers.

One difference follows from the helper: the value is computed before the check instead of inside it. With a missing _club_fee_text, NumberFormatting.FormatClubChip now runs and its result is dropped. I accept that. The formatters take packet values and return text, so they probably have no side effects. Their inputs come from pk.data and from the same pk.data.data that the membership grade is read from just above when the image is valid.

The values after the reply must not move. The master text is still string.Format("{0}{1}") over the nickname and the formatted user id, so a nickname "Ace" is still followed directly by the id with no separator. Fee and insurance still use pk.data.data.club_no with ScalingMode.Auto, the profit and loss still goes through FormatColoredChips with false as its first argument, and the join date still uses FormatUnixDateMinute.

Two things stay outside this. The club picture and its grade keep their earlier content until the reply, because the calls I know on that object need packet values and I do not want to invent an empty state for it. And a late reply to an earlier request would still be drawn over the dashes, as it is drawn over the old texts now. Telling replies apart needs certainty about which club number in the packet is the target, and that has to be checked separately.

A test should open the popup with all nine texts holding some marker string and check that each reads "-" before any reply is drawn. It should then draw a packet and compare every text with the output of its formatter, and open the popup again to confirm that the dashes return. A further case should leave one Text reference unset and check that both opening and drawing still reach the other eight without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of one club inside a union, as seen from another club, and lets the viewer
- * switch two per-club settings. ShowPopup reads both club ids, asks the server for the details,
- * and fills the two toggles from values cached in PrefsStore. When
+ * switch two per-club settings. ShowPopup reads both club ids, puts a placeholder into every text,
+ * asks the server for the details, and fills the two toggles from values cached in PrefsStore. When
  * Draw_P_Club_Union_Club_Detail_RES receives the reply, it fills the texts, replaces the cached
  * toggle states with the packet's values, and only then attaches the change handlers. Each handler
  * asks for confirmation. Yes sends the change to the server, and any other answer puts the toggle
@@ -44,6 +44,12 @@
         private int _auth_toggle;
         private int _suspend_toggle;
 
+        /// <summary>
+        /// Stands in every detail text from the opening of the popup until the server's reply is
+        /// drawn.
+        /// </summary>
+        private const string WaitingText = "-";
+
         public override bool ShowPopup()
         {
             RectTransform rt = transform.GetComponent<RectTransform>();
@@ -54,8 +60,10 @@
 
             _club_no = BundleExtensions.GetClubNo(_vParam, 0);
             _target_club_no = _vParam.GetInt("target_club_no");
-            // The request goes out before any text is filled, and the fields keep their previous
-            // content until the reply reaches Draw_P_Club_Union_Club_Detail_RES.
+            // The texts are reset before the request goes out, so they show the placeholder, and
+            // never an earlier club's details, until the reply reaches
+            // Draw_P_Club_Union_Club_Detail_RES.
+            ShowWaitingTexts();
             NetworkHub.Sender.GetClubUnionClubDetail(_club_no, _target_club_no);
             // The master object is shown only when the target is a different club from the
             // viewer's own.
@@ -198,6 +206,35 @@
             base.ClosePopup(isToClose);
         }
 
+        /// <summary>
+        /// Puts the placeholder into every text that Draw_P_Club_Union_Club_Detail_RES fills. A
+        /// text added there belongs in this list as well.
+        /// </summary>
+        private void ShowWaitingTexts()
+        {
+            SetDetailText(_club_name_text, WaitingText);
+            SetDetailText(_club_id_text, WaitingText);
+            SetDetailText(_club_join_date_nema, WaitingText);
+            SetDetailText(_club_master_name_text, WaitingText);
+            SetDetailText(_club_total_player_count_text, WaitingText);
+            SetDetailText(_club_played_hands_text, WaitingText);
+            SetDetailText(_club_fee_text, WaitingText);
+            SetDetailText(_club_insurance_text, WaitingText);
+            SetDetailText(_club_profit_loss_text, WaitingText);
+        }
+
+        /// <summary>
+        /// Writes a Text only when its reference is set, using Unity's object truth test, so a
+        /// popup missing any of the fields still fills the rest.
+        /// </summary>
+        private static void SetDetailText(Text target, string value)
+        {
+            if (target)
+            {
+                target.text = value;
+            }
+        }
+
         public void Draw_P_Club_Union_Club_Detail_RES(ClubPackets3.P_Club_Union_Club_Detail_RES pk)
         {
             _detail_pk = pk;
@@ -207,59 +244,24 @@
                 _clubImg.SetMembershipGrade(_detail_pk.data.data.membership_level);
             }
 
-            // Each Text is written only when its reference is set, using Unity's object truth
-            // test, so a popup missing any of these fields still fills the rest.
-            if (_club_name_text)
-            {
-                _club_name_text.text = pk.data.data.club_name;
-            }
-
-            if (_club_id_text)
-            {
-                _club_id_text.text = NumberFormatting.FormatMemberId(pk.data.data.club_id, null);
-            }
-
-            if (_club_join_date_nema)
-            {
-                _club_join_date_nema.text = TimeHelpers.FormatUnixDateMinute(pk.data.join_date);
-            }
-
-            if (_club_master_name_text)
-            {
-                // The master's nickname is followed directly by the formatted user id, with no
-                // separator.
-                _club_master_name_text.text =
-                    string.Format("{0}{1}", pk.data.data.master_nickname, NumberFormatting.FormatMemberId(pk.data.data.master_user_id, null));
-            }
-
-            if (_club_total_player_count_text)
-            {
-                _club_total_player_count_text.text = NumberFormatting.FormatGrouped(pk.data.data.member_cnt);
-            }
-
-            if (_club_played_hands_text)
-            {
-                _club_played_hands_text.text = NumberFormatting.FormatGrouped(pk.data.hands_cnt);
-            }
-
-            if (_club_fee_text)
-            {
-                // Fee and insurance are both formatted against the club number found inside the
-                // packet data.
-                _club_fee_text.text =
-                    NumberFormatting.FormatClubChip(pk.data.data.club_no, pk.data.Fee, ScalingMode.Auto);
-            }
-
-            if (_club_insurance_text)
-            {
-                _club_insurance_text.text =
-                    NumberFormatting.FormatClubChip(pk.data.data.club_no, pk.data.insurance, ScalingMode.Auto);
-            }
-
-            if (_club_profit_loss_text)
-            {
-                _club_profit_loss_text.text = NumberFormatting.FormatColoredChips(false, pk.data.data.club_no, pk.data.winloss);
-            }
+            // Every text below replaces the placeholder that ShowWaitingTexts put there.
+            SetDetailText(_club_name_text, pk.data.data.club_name);
+            SetDetailText(_club_id_text, NumberFormatting.FormatMemberId(pk.data.data.club_id, null));
+            SetDetailText(_club_join_date_nema, TimeHelpers.FormatUnixDateMinute(pk.data.join_date));
+            // The master's nickname is followed directly by the formatted user id, with no
+            // separator.
+            SetDetailText(_club_master_name_text,
+                string.Format("{0}{1}", pk.data.data.master_nickname, NumberFormatting.FormatMemberId(pk.data.data.master_user_id, null)));
+            SetDetailText(_club_total_player_count_text, NumberFormatting.FormatGrouped(pk.data.data.member_cnt));
+            SetDetailText(_club_played_hands_text, NumberFormatting.FormatGrouped(pk.data.hands_cnt));
+            // Fee and insurance are both formatted against the club number found inside the
+            // packet data.
+            SetDetailText(_club_fee_text,
+                NumberFormatting.FormatClubChip(pk.data.data.club_no, pk.data.Fee, ScalingMode.Auto));
+            SetDetailText(_club_insurance_text,
+                NumberFormatting.FormatClubChip(pk.data.data.club_no, pk.data.insurance, ScalingMode.Auto));
+            SetDetailText(_club_profit_loss_text,
+                NumberFormatting.FormatColoredChips(false, pk.data.data.club_no, pk.data.winloss));
 
             // The server's values replace whatever PrefsStore held, and they are written back to
             // it so the next ShowPopup starts from them.
